The cash-in flag can be wrong at both ends. `CashInAnimation.Play` does not mark a cash-in as running. The flag is only raised when the new instance's `Start` runs, on a later frame, so for a moment after `Play` other systems still see no cash-in. They can start a second one or act as if none is underway.

The opposite also happens. If the animation object is destroyed before the fade, for example on a scene unload or when its canvas goes away, the static flag stays set for the rest of the session.

`IsPlaying` should be true from the moment `Play` returns until the fade. It should be cleared if the sequence is cut short.

Today `IsPlaying` is raised on the first line of the `Start` coroutine. It is cleared just before the callback, after `TimeBeforeFade` has elapsed. `Play` only creates the instance under the foreground canvas and stores the callback. Unity runs `Start` later, before that object's first update, which is normally the next frame and not inside the `Play` call. So the window between `Play` returning and `Start` running is real.

Several places read the flag, and they are why the gap matters. The game bot asks for `IsPlaying == false` together with `IsEligibleToCycle` before it cycles. The tutorial bails out while a cash-in is playing. The cash-in dialog checks it, and boss characters only take a branch when no cash-in is playing.

Take one example. `GameCycleManager` calls `Play` on frame N, and the bot's check runs later in frame N or early in N+1, before `Start`. It sees `IsPlaying` false. `IsEligibleToCycle` is probably still true at that point, because the cycle change only happens in the callback. The bot can therefore ask for another cycle while the first animation is already under the canvas.

The other end is a leak. `IsPlaying` is static, and the only line that clears it sits after `yield return new WaitForSeconds(TimeBeforeFade)`. If the GameObject is destroyed during that wait, the coroutine simply stops and never resumes. `IsPlaying` then stays true for good. From then on the boss branch guarded by `!CashInAnimation.IsPlaying` never runs, and the bot's `doneCashingIn && IsPlaying == false` check never passes. The dialog keeps behaving as if a cash-in is in progress.

My fix is to make the instance responsible for the flag it raised. I give it a private `holdsPlayingFlag` field and two small helpers. `ClaimPlayingFlag` marks the instance as holder and sets `IsPlaying`. `ReleasePlayingFlag` clears `IsPlaying` only if this instance still holds it.

`Play` claims right after the callback is stored, so the flag is true by the time `Play` returns. `Start` still claims at the top. That call is harmless when `Play` already claimed, and it keeps the sequence correct for an instance created some other way. The existing `IsPlaying = false` before the callback becomes a release. An `OnDestroy` also releases, which covers the early-destruction case.

Why track ownership instead of setting `IsPlaying = false` in `OnDestroy` outright? The normal path destroys the object at the very end, well after the fade. By then a new cycle may already have started another cash-in. A blind clear at that point would wipe the second animation's flag. With ownership, the normal path has already released at the fade, so `OnDestroy` does nothing. It only acts when the object dies before reaching that line.

I also considered simply moving the single `IsPlaying = true` into `Play`. That fixes the start gap but not the leak. It also makes the flag depend on how the instance was created.

Behaviour on the normal path stays as it is. The flag goes false at the same point, just before the callback, and the callback is still called exactly as before. The only difference callers notice is that the flag is already true on the frame `Play` is called.

One edge remains. If `Play` were called twice before either instance reached its fade, both would hold the flag, and the first release would clear it while the second is still running. Raising the flag inside `Play` now makes such a double start much less likely, because guarded callers see it at once. A counter would handle full overlap, but it would change how the protected setter behaves, so I am not doing that here.

I must also correct the header comment and the doc comment on `IsPlaying`, since the doc comment says the flag is set at the start and neither mentions early destruction.

A test should pin down three things. First, `IsPlaying` is true immediately after `Play` returns, with no frame stepped. Second, destroying the animation object during `TimeBeforeFade` leaves `IsPlaying` false. Third, after a full run `IsPlaying` is false once the callback fires, and it stays false after the object is destroyed.

@@ -1,8 +1,10 @@
 /*
  * Cash-in sequence that runs as a coroutine on an instance Play adds under the foreground canvas.
- * It turns off auto-attack, shakes buildings and plays boss deaths, then waits TimeBeforeFade,
+ * Play sets IsPlaying at once, so it is true from the call and not only from Start on a later frame.
+ * The sequence turns off auto-attack, shakes buildings and plays boss deaths, then waits TimeBeforeFade,
  * hides the bosses, clears IsPlaying and calls the callback. After TimeAfterFade it creates boss
- * 10 and henchmen 1 through 9, shows the bosses and destroys itself.
+ * 10 and henchmen 1 through 9, shows the bosses and destroys itself. If the instance is destroyed
+ * before the fade, IsPlaying is cleared then instead of staying set.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,19 +17,25 @@
 
 	System.Action callback;
 
+	// True while this instance is the one that raised IsPlaying and has not cleared it yet.
+	bool holdsPlayingFlag;
+
 	/// <summary>
-	/// Static, so other code can check whether a cash-in is running; it is set at the start and
-	/// cleared just before the callback.
+	/// Static, so other code can check whether a cash-in is running; it is set as soon as Play is
+	/// called and cleared just before the callback, or when the animation is destroyed before that.
 	/// </summary>
 	public static bool IsPlaying { get; protected set; }
 
 	public static void Play(Action callbackWhenFinished) {
 		CashInAnimation anim = PrefabHelper.AddChild<CashInAnimation>(PrefabReference.GetReference<CashInAnimation>("Animation/CashInAnimation"), TaggedObjects.ForegroundCanvas.transform);
 		anim.callback = callbackWhenFinished;
+		// Raise the flag now rather than waiting for Start on a later frame, so nothing can
+		// see IsPlaying false in between and begin a second cash-in.
+		anim.ClaimPlayingFlag();
 	}
 
 	IEnumerator Start() {
-		IsPlaying = true;
+		ClaimPlayingFlag();
 
 		var autoAttackPowerup = Core.Model.PowerUpFactory.ByType(Core.Model.PowerUpType.AutoAttack);
 		if(autoAttackPowerup.IsActivated) {
@@ -48,7 +56,7 @@
  
 		BossManager.Instance.SetBossesVisible(false);
 
-		IsPlaying = false;
+		ReleasePlayingFlag();
 
 		//call the calback action to change the cycle astat from behind the black layer
 		if(callback != null) {
@@ -75,4 +83,22 @@
 		Destroy(gameObject);
 	}
 
+	void ClaimPlayingFlag() {
+		holdsPlayingFlag = true;
+		IsPlaying = true;
+	}
+
+	void ReleasePlayingFlag() {
+		if(holdsPlayingFlag) {
+			holdsPlayingFlag = false;
+			IsPlaying = false;
+		}
+	}
+
+	void OnDestroy() {
+		// If the sequence is cut short before the fade (scene unload, canvas destroyed), the
+		// coroutine never reaches the release, and the static flag would stay set for good.
+		ReleasePlayingFlag();
+	}
+
 }
